When a brick's consumed port is unset, replaced, or set again with the same port, the brick stays attached to the earlier port. Setting a port again, or using one port for several consumed ids, makes the brick react several times to a single initialization notification. Owners of ports no longer in use also remain initialization dependencies. A brick should follow only the ports it currently consumes, with one callback per consumed id for each notification, and should wait only for the owners of those ports. A port shared by several ids must stay followed until the last one lets go.

SetConsumedPort is where a brick gets attached to the ports it consumes, and today it knows only how to attach. It overwrites the ConsumedPort of the port information, and if the new value is not null it adds the Releasing and Initialized handlers. Nothing there looks at the port that was stored before. Unsetting or replacing a port therefore leaves both handlers on the old one, and every further call with a non-null port adds another pair, even when that port is already followed.

The visible symptom is repeated callbacks. Take one consumed id, "a", and a port P. I set P on "a", unset it, then set P again. Under the present lines P carries two Initialized handlers, because the unset removed none. When P announces its initialization, the handler runs twice and "a" matches both times, so PortInitialized is called twice for a single event. With the new lines the unset removes the handlers, the second set adds one pair, and the brick is called once.

Sharing a port multiplies this. If P is set on both "a" and "b", today there are two handlers, and each run goes over every consumed id bound to P, as the comment in the initialized handler says. That makes four PortInitialized calls where two are meant: one for each id. The loop itself is right. The fault is that the number of subscriptions follows the number of bindings instead of the number of distinct ports.

This matters because bricks put their own code behind these callbacks. HelpManagerBrick overrides PortInitialized and LanguagesManagerBrick overrides PortReleasing, for instance. I can't assume that every such override tolerates being run again for the same event, and a brick author has no reason to expect it. The base class should give the guarantee rather than ask each brick to defend itself.

There is a lifetime side as well. UnsubscribeOnFunctionalPorts goes over the ports currently held and removes one pair of handlers for each binding. A port that was replaced earlier is no longer in any port information, so it is never reached and keeps a delegate pointing at the brick. If that port outlives the brick, it keeps the brick reachable in memory after its release. Detaching at the moment the link changes closes that hole without any extra list of past ports.

The rule I want is simple: the brick is subscribed to a port exactly when at least one port information holds it. I could count subscriptions per port in a separate dictionary, but that would be a second record to keep in step with consumedPortInformations. The port informations already hold the answer, so a small scan over their values is enough. A brick probably has only a few consumed ports, and links change rarely, so the cost of the scan doesn't worry me.

Order within SetConsumedPort is the delicate part. Whether the incoming port is already followed has to be asked before the port information changes, otherwise the new binding would count itself and the handlers would never be added. Whether the outgoing port is still used has to be asked after the change, otherwise the old binding would count itself and the handlers would never come off. So one question sits on each side of the assignment.

Setting the value already in place becomes a quiet case. If the previous and the new port are the same, or both are null, the method returns before touching handlers or dependencies. The earlier part of the method still runs first, so an unknown id or a failed link is reported as it is today. A failed link throws before any of this bookkeeping, which means the previous port stays both recorded and followed. That is the consistent outcome for a replacement that did not happen.

The releasing handler gets shorter. It now calls PortReleasing, unsets the port through SetConsumedPort, then removes both handlers itself. With the unset doing the detaching, those two removals are redundant. For P shared by "a" and "b", unsetting "a" keeps the handlers because "b" still uses P, and unsetting "b" takes them off. Both ids still get their PortReleasing call, since the loop continues within the same invocation of the handler.

The initialization dependencies have the same one-way flaw. When a port is flagged InitializationRequired its owner is added to architectureElementsToInitializeBefore, and the present comment admits that unsetting the port does not remove it. Suppose "a" is required, first set to P1 owned by X, then replaced by P2 owned by Y. Today PrepareToInitialize registers X and Y. The brick then declares a dependency on X although it takes nothing from it, which can delay it for no reason or even form a cycle that shouldn't exist.

I considered removing the owner as soon as the port is unset, next to the unsubscription. I prefer not to. The list itself is handed to RegisterInitializationDependencies, and whether the modules manager keeps that reference still has to be checked. Removing entries while a provider is releasing could then disturb a traversal in progress. Dropping obsolete owners in PrepareToInitialize, just before the list is registered, avoids that and still makes the registered set correct. In the example, only Y remains.

The test for an obsolete owner has to look at all required ports, not just the one that changed. If P1 and P3 both belong to X and only P1 is replaced, X must stay. A port that is not flagged must not keep its owner in the list either, even if it is still set. Filtering the existing list rather than rebuilding it from the port informations also keeps the remaining owners in the order in which they were added, so I don't shift any initialization order by accident.

UnsubscribeOnFunctionalPorts keeps its role when the brick is released. It can meet a shared port several times while only one pair of handlers exists, and removing a handler that is no longer subscribed has no effect on an ordinary event. I route it through the same small method that SetConsumedPort uses, so the pair of events is detached in one place only. Its use of the current port informations is now sufficient, because no earlier port can still carry a handler.

Tests should use a fake port that counts its handlers and a brick that records its callbacks. They should pin down one PortInitialized call after set, unset and set again, two calls for a port shared by two ids, no handler left on a replaced port, and handlers kept while one of two ids still holds the port. A releasing port should give one PortReleasing call per id and end with no handler. For dependencies, the X and Y replacement should register only Y, and a shared owner should survive the loss of one of its ports.

@@ -83,7 +83,8 @@
 		/// </summary>
 		protected Dictionary<string, ConsumedPortInformation> consumedPortInformations = new Dictionary<string, ConsumedPortInformation>();
 		/// <summary>
-		/// Architecture element on which this element depends.
+		/// Architecture elements on which this element depends.
+		/// <para>May hold owners of ports that are no longer consumed until PrepareToInitialize drops them.</para>
 		/// </summary>
 		private readonly List<IArchitectureElement> architectureElementsToInitializeBefore = new List<IArchitectureElement>();
 
@@ -399,6 +400,9 @@
 		public override void PrepareToInitialize()
 		{
 			// The list was filled by SetConsumedPort for ports flagged InitializationRequired.
+			// Owners whose ports have all been unset or replaced since then are dropped here, and
+			// the others keep their order.
+			architectureElementsToInitializeBefore.RemoveAll(IsObsoleteInitializationDependency);
 			kernel.ModulesManager.RegisterInitializationDependencies(this, architectureElementsToInitializeBefore);
 		}
 
@@ -433,14 +437,13 @@
 		/// </summary>
 		private void UnsubscribeOnFunctionalPorts()
 		{
-			IFunctionalPort port;
 			foreach (ConsumedPortInformation portInformation in consumedPortInformations.Values)
 			{
-				port = portInformation.ConsumedPort;
-				if (port != null)
-				{
-					portInformation.ConsumedPort.Initialized -= FunctionalPort_Initialized;
-					portInformation.ConsumedPort.Releasing -= FunctionalPort_Releasing;
+				// A port bound to several ids is met several times. Only the first pass has
+				// handlers to remove.
+				if (portInformation.ConsumedPort != null)
+				{
+					UnsubscribeFromFunctionalPort(portInformation.ConsumedPort);
 				}
 			}
 		}
@@ -472,6 +475,8 @@
 
 		/// <summary>
 		/// Set or reset a port in one of consumed port.
+		/// <para>The brick subscribes once to each port it consumes, whatever the number of consumed
+		/// ids bound to it, and unsubscribes when the last of these ids is unset or replaced.</para>
 		/// </summary>
 		/// <param name="consumedPortId">Consumed port id in which <c>functionalPort</c> will be set</param>
 		/// <param name="functionalPort">Port to set on <c>consumedPortId</c></param>
@@ -492,13 +497,34 @@
 			{
 				throw new Exception(_EXCEPTION_FATAL_LINK_ERROR.Replace("%1", id).Replace("%2", consumedPortId).Replace("%3", e.Message), e);
 			}
+
+			IFunctionalPort previousPort = portInfo.ConsumedPort;
+			if (previousPort == functionalPort)
+			{
+				// Same port as before, or nothing to unset: handlers and dependencies are
+				// already right.
+				return;
+			}
+
+			// Asked before the port information changes, so that only the other ids count.
+			bool alreadySubscribed = IsFunctionalPortConsumed(functionalPort);
 			portInfo.ConsumedPort = functionalPort;
+
+			// The previous port is still followed as long as another consumed id uses it.
+			if ((previousPort != null) && (!IsFunctionalPortConsumed(previousPort)))
+			{
+				UnsubscribeFromFunctionalPort(previousPort);
+			}
+
 			if (functionalPort != null)
 			{
-				functionalPort.Releasing += this.FunctionalPort_Releasing;
-				functionalPort.Initialized += this.FunctionalPort_Initialized;
-				// Dependencies are only ever added here. Unsetting a port does not remove its
-				// owner.
+				if (!alreadySubscribed)
+				{
+					functionalPort.Releasing += this.FunctionalPort_Releasing;
+					functionalPort.Initialized += this.FunctionalPort_Initialized;
+				}
+				// Dependencies are only ever added here. The owner of an unset port stays in the
+				// list until PrepareToInitialize drops it.
 				if (portInfo.InitializationRequired)
 				{
 					if (!architectureElementsToInitializeBefore.Contains(functionalPort.Owner))
@@ -515,6 +541,7 @@
 		private void FunctionalPort_Initialized(IFunctionalPort initializedFunctionalPort)
 		{
 			// One port may be bound to several consumed ids, and each id gets its own callback.
+			// The brick subscribes once per port, so an id is called once per notification.
 			foreach (KeyValuePair<string, ConsumedPortInformation> portInfo in this.consumedPortInformations)
 			{
 				if (portInfo.Value.ConsumedPort == initializedFunctionalPort)
@@ -539,14 +566,50 @@
 
 					PortReleasing(consumedPortId, releasingFunctionalPort);
 
-					// Unsets the port.
+					// Unsets the port, which also unsubscribes from it once no other id uses it.
 					SetConsumedPort(consumedPortId, null);
-
-					// Unsubscribe on relesing port.
-					releasingFunctionalPort.Releasing -= this.FunctionalPort_Releasing;
-					releasingFunctionalPort.Initialized -= this.FunctionalPort_Initialized;
-				}
-			}
+				}
+			}
+		}
+		/// <summary>
+		/// Removes the brick handlers from a port.
+		/// </summary>
+		/// <param name="functionalPort">Port that the brick no longer follows</param>
+		private void UnsubscribeFromFunctionalPort(IFunctionalPort functionalPort)
+		{
+			functionalPort.Releasing -= this.FunctionalPort_Releasing;
+			functionalPort.Initialized -= this.FunctionalPort_Initialized;
+		}
+		/// <summary>
+		/// Tells whether a port is currently set on at least one consumed port id.
+		/// </summary>
+		/// <param name="functionalPort">Port to look for</param>
+		private bool IsFunctionalPortConsumed(IFunctionalPort functionalPort)
+		{
+			foreach (ConsumedPortInformation portInformation in this.consumedPortInformations.Values)
+			{
+				if (portInformation.ConsumedPort == functionalPort)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether no consumed port requires the initialization of an element any more.
+		/// </summary>
+		/// <param name="owner">Element registered as an initialization dependency</param>
+		private bool IsObsoleteInitializationDependency(IArchitectureElement owner)
+		{
+			foreach (ConsumedPortInformation portInformation in this.consumedPortInformations.Values)
+			{
+				if ((portInformation.InitializationRequired) && (portInformation.ConsumedPort != null)
+					&& (Object.Equals(portInformation.ConsumedPort.Owner, owner)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
